Recalculating an order reads GPS data only up to the forecast end of work plus a fixed 3-hour margin. If the vehicle runs later than that, the remaining zone entries and exits are never found, and calling code cannot tell that the recalculation stopped halfway.

Calling code should be able to allow extra hours of searching past that window for late orders, used only when the order is still incomplete. After the run it should also be able to see whether every zone event was found. Without extra hours, recalculation must behave as it does today.

The recalculation works on one time window. ScanDataGps takes DateStartWork as the lower bound and the result of GetForecastDataEnd as the upper bound, then asks the GPS provider for the valid points of the vehicle between the two. The forecast ends with a flat dt.AddHours(3), so the tolerance for a late vehicle is always three hours, however long or unpredictable the trip is.

That margin is a guess, and when it is too small the failure is silent. Points after the upper bound are never loaded, so the checkers still waiting for their zone event simply get nothing more to look at. ScanDataGps returns void, and nothing in the scan tells the caller that the run ended with part of the route unresolved. I therefore want two things that belong together: a way to search further, and a way to know whether the search was enough.

The obvious alternative is to raise the 3 inside GetForecastDataEnd or make it a parameter. I do not want that. The method is internal and documented as the forecast completion date of the whole order, so other code in the assembly may well use its value as a forecast; that still has to be checked, but stretching it to suit the scan would shift a date that means something else. The forecast stays as it is, and the extra hours are applied in the scan alone.

The second choice is between one longer query and a second query made only on demand. A single longer query would load the extended track for every order, including those that finish on time. Reading the usual window first and the late part only if the route is unfinished keeps the ordinary case at one read of the same size as now. For this I split the reading and checking of a period into ScanPeriod, which reports whether all checkers are done, and leave ScanDataGps to decide which periods to scan.

The extra time is a property, LateScanHours, in whole hours and with a default of 0. The order form creates the calculator in a using block and calls Start right away, so it never sets the property and keeps the same single window. A default above zero would be risky: a vehicle may already be on its next order, and a long search could take a later visit to the same zone for the missing one. Whoever asks for more hours should do so knowingly. A negative value would put the end of the second period before its start, so the setter rejects it with ArgumentOutOfRangeException.

Take an order starting at 08:00 whose rows bring the forecast to 17:00 before the margin. GetForecastDataEnd gives 20:00. If the vehicle leaves its last zone at 22:30, the present lines read 08:00 to 20:00 and that exit is never examined. With LateScanHours at 6, the first period is the same, it comes back unfinished, and a second read covers 20:00 to 02:00 the next day, which includes the exit. With LateScanHours at 2 the second read stops at 22:00, the exit is still missed, and IsRouteFinished is false, so the caller can see that it needs to allow more.

If the same vehicle completes the route by 18:40, the first ScanPeriod returns true and no second query is made, whatever value LateScanHours has. IsRouteFinished is then true. It compares _indexChecker with the number of checkers, so it becomes true only when the position has moved past the last one.

The second period has to continue the first rather than start over. The new ScanDataGps touches neither _recordCheckers nor _indexChecker between the two calls, so the checker that was waiting at 20:00 is the one that receives the next points. I also compute dtEnd once, before any scanning. Checking the points probably writes actual times into the order rows, and asking for the forecast again after the first pass could give a different boundary.

The second period starts exactly at dtEnd. If GetValidDataForPeriod includes both ends, a point stamped at that instant is checked twice. I prefer that to starting a second later, which could lose a point if the upper bound turns out to be exclusive. A repeated position should be harmless to the checker, though both the bounds and that behaviour are worth confirming. The connection is still closed before the points are checked, in each period separately.

IsRouteFinished is reset at the very top of Start, ahead of the early return, so a repeated call on an order that has lost its start date does not keep the previous answer. Tests should pin down a single read when LateScanHours is 0, no second read for a route finished in time, a late exit found only when the extra hours reach it, the flag in each of these cases, and the rejection of a negative value.

@@ -36,6 +36,9 @@
 
         // Отработанный Луч Заказ - Наряда
         private int _indexChecker;
+
+        // Дополнительное время (в часах) для поиска событий опаздывающего автомобиля
+        private int _lateScanHours;
         #endregion
 
 
@@ -63,10 +66,37 @@
 
         #endregion ctor
 
+        #region properties
+
+        /// <summary>
+        /// Сколько часов после прогнозного окна продолжать поиск, если заказ - наряд не отработан.
+        /// По умолчанию 0 - сканируется только прогнозное окно
+        /// </summary>
+        public int LateScanHours
+        {
+            get { return _lateScanHours; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Дополнительное время сканирования не может быть отрицательным!");
+
+                _lateScanHours = value;
+            }
+        }
+
+        /// <summary>
+        /// Все въезды и выезды заказ - наряда найдены при последнем перерасчете
+        /// </summary>
+        public bool IsRouteFinished { get; private set; }
+
+        #endregion properties
+
         #region methods
 
         public void Start()
         {
+            IsRouteFinished = false;
+
             // Without a start date or a waybill with a vehicle there is nothing to scan.
             if (_order.DateStartWork == null || _recordCheckers == null) return;
 
@@ -145,18 +175,35 @@
         }
 
         /// <summary>
-        /// Сканируем данные
+        /// Сканируем данные: прогнозное окно, затем при необходимости дополнительное время
         /// </summary>
         private void ScanDataGps()
+        {
+            var dtStart = _order.DateStartWork.Value;
+            var dtEnd = GetForecastDataEnd();
+
+            IsRouteFinished = ScanPeriod(dtStart, dtEnd);
+
+            // The late part is read only for unfinished orders and continues with the current checker.
+            if (!IsRouteFinished && _lateScanHours > 0)
+            {
+                IsRouteFinished = ScanPeriod(dtEnd, dtEnd.AddHours(_lateScanHours));
+            }
+        }
+
+        /// <summary>
+        /// Сканируем данные за период, начиная с текущего луча задания
+        /// </summary>
+        /// <param name="dtStart"></param>
+        /// <param name="dtEnd"></param>
+        /// <returns>true, если отработаны все лучи задания</returns>
+        private bool ScanPeriod(DateTime dtStart, DateTime dtEnd)
         {
             IList<GpsData> gpsDatas;
             using (DriverDb db = new DriverDb())
             {
                 db.ConnectDb();
                 var gpsDataProvider = new GpsDataProvider(db);
-
-                var dtStart = _order.DateStartWork.Value;
-                var dtEnd = GetForecastDataEnd();
 
                 gpsDatas = gpsDataProvider.GetValidDataForPeriod(_modelVh, dtStart, dtEnd);
             }
@@ -180,6 +227,8 @@
             }
 
             gpsDatas.Clear();
+
+            return _indexChecker >= _recordCheckers.Count;
         }
 
         /// <summary>
@@ -210,6 +259,7 @@
                 }
             }
             // A fixed 3-hour margin so that late finishes are still inside the scanned window.
+            // Even later finishes are searched for only when LateScanHours is set.
             dt = dt.AddHours(3);
             return dt;
         }
